A paired cover always comes up with auto timing switched on and measured in minutes. Whoever creates the cover has no say in this, although the cover already assigns a UI key for seconds as well. Minutes are too coarse for a short-travel shade or a vent, and some covers should offer no auto timing at all.

Let the code that creates a paired cover choose between auto timing in minutes, in seconds, or none. The choice is made at creation. Covers created the way they are today must keep auto timing on, in minutes.

The constructor of CPLLCSDKPairedCover decides auto timing by itself. It sets hasAuto to true and, further down, isMinutes to true, both as literals. The parameters are the owner, the device and the testing flag, and none of them reaches either setting. Right after isMinutes the constructor assigns both uiAutoMinutes and uiAutoSeconds, so the seconds key is already supplied on a path that always declares minutes. That is the gap: the device settings have room for another unit and for no auto at all, but a creator of this class has no way to ask for either.

The choice belongs in the constructor. These settings go onto the tri-state device while it is being prepared. A setter that could be called later would have to get an already built pair to notice a new unit, and I would be relying on refresh behaviour I have not confirmed. Setting the device up front from the caller's wish avoids that question. It also rules out the simplest workaround, which is for the caller to set the device's own hasAuto and isMinutes before handing it over, because the constructor overwrites both.

I prefer one three-way value to two more booleans. With separate flags for enabled and for minutes, a caller could pass disabled together with seconds, which means nothing, and a call ending in a row of true and false is hard to read next to the existing testing flag. A small enum nested in the class, CoverAutoTiming, with Minutes, Seconds and None, says exactly what is available. Minutes comes first, so the enum's zero value is also today's behaviour.

The new parameter goes last and defaults to Minutes. Source that passes an owner and a device, with or without the testing flag, still compiles and gets the same settings. The compiled constructor signature does change, so anything that builds this class through reflection with a fixed argument list would need a look. I think that is unlikely here, but it is worth a quick search before merging.

The mapping is two expressions: hasAuto is true unless the value is None, and isMinutes is true unless the value is Seconds. Take a cover created with just an owner and a device. Under the present lines the device ends up with hasAuto true and isMinutes true, and under the new ones it gets the same pair of values. Passing Seconds gives hasAuto true and isMinutes false, a combination that no argument can produce today, since both are fixed at true.

None gives hasAuto false and leaves isMinutes at true. I keep the unit at its usual value there on purpose, so that only one setting differs from a default cover and nothing that looks at the unit alone sees a surprise. Both auto UI keys are still assigned in all three cases. They are labels for whichever mode applies, and making them conditional would add branches without a benefit. The pair probably picks the key from isMinutes and hides auto when hasAuto is false; that still has to be checked in the pair class, because this option depends on it.

One consequence deserves care. If an installation has a stored auto duration and its creator switches that cover from minutes to seconds, the stored number is probably read in the new unit, so a 5 that meant five minutes would mean five seconds. I do not convert anything, because the default leaves every existing cover on minutes and the switch is a deliberate act by the integrator. The documentation on the parameter says that the choice is fixed at creation, and the header comment and the comment above hasAuto, which both state minutes as a fact, have to follow the new behaviour.

A test should build a cover four ways and read the device's settings afterwards: without the new argument, and with each of the three values. It should pin true and true for the omitted argument and for Minutes, true and false for Seconds, and false and true for None, reading hasAuto first and isMinutes second. It is also worth passing a device whose hasAuto and isMinutes were set differently beforehand, to confirm that the constructor's argument still decides. A manual look at a cover in seconds mode should confirm that the seconds label appears.

@@ -1,7 +1,8 @@
 /*
  * Presents a tri-state device as a shade-category entity by pairing it with a
  * CPLLCSDKDeviceTriState. The constructor sets the close, closing, stop, opening and open UI
- * values, enables auto timing in minutes, and creates the pair with this class's
+ * values, sets auto timing to minutes, seconds or none as the caller chooses (minutes by
+ * default), and creates the pair with this class's
  * ApplyConfigurationItems as the configuration callback. Link forwards logging and exceptions from
  * the pair and links it. A configuration step that leaves no errors rebuilds the pair's auto,
  * stop, action and event setup and raises a definition change. UI refreshes are delegated to the
@@ -19,6 +20,29 @@
 {
     public class CPLLCSDKPairedCover : CPLLCSDKPlatformExtension
     {
+        #region Class - CRESTRON - Option(s)
+        /// <summary>
+        /// Auto timing offered by a paired cover. Minutes is the default.
+        /// </summary>
+        public enum CoverAutoTiming
+        {
+            /// <summary>
+            /// Auto is enabled and measured in minutes.
+            /// </summary>
+            Minutes,
+
+            /// <summary>
+            /// Auto is enabled and measured in seconds, for covers with a short travel.
+            /// </summary>
+            Seconds,
+
+            /// <summary>
+            /// Auto is disabled.
+            /// </summary>
+            None
+        }
+        #endregion
+
         #region Class - CRESTRON - Variable(s)
         /// <summary>
         /// Typed view of the wrapped device. It is set in the constructor and replaced by
@@ -30,7 +54,17 @@
         #endregion
 
         #region Class - CRESTRON - Construct
-        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
+        /// <summary>
+        /// Prepares the device as a shade and pairs it.
+        /// </summary>
+        /// <param name="owner">Platform that owns this entity.</param>
+        /// <param name="device">Tri-state device to present as a cover.</param>
+        /// <param name="testing">True to run in testing mode.</param>
+        /// <param name="autoTiming">
+        /// Unit of the auto timing, or None for a cover without it. It is fixed at creation and
+        /// replaces whatever the device had set before.
+        /// </param>
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, CoverAutoTiming autoTiming = CoverAutoTiming.Minutes) : base(owner, device.ID)
         {
             this.Device = device;
             TriStateDevice(device);
@@ -47,9 +81,9 @@
             TriStateDevice().debugPrefix = p.ci(-1731070654);
             TriStateDevice().ui = p.ci(-1731070674);
 
-            // Auto is enabled and measured in minutes. The matching minute and second UI keys are
-            // set further down.
-            TriStateDevice().hasAuto = true;
+            // Auto is enabled unless the caller asked for none. Its unit and the matching minute
+            // and second UI keys are set further down.
+            TriStateDevice().hasAuto = autoTiming != CoverAutoTiming.None;
 
             TriStateDevice().coverType = p.ci(-1731087105);
             TriStateDevice().uiTitle = p.ci(-1731070659);
@@ -74,7 +108,8 @@
 
             TriStateDevice().isExtension = false;
 
-            TriStateDevice().isMinutes = true;
+            // Only Seconds changes the unit. None keeps minutes, and both UI keys are always set.
+            TriStateDevice().isMinutes = autoTiming != CoverAutoTiming.Seconds;
             TriStateDevice().uiAutoMinutes = p.ci(-1731093310);
             TriStateDevice().uiAutoSeconds = p.ci(-1731093294);
 
